A date typed into SpDate can be silently replaced. The calendar ignores typed dates, so opening it and closing it without choosing anything overwrites the typed date with whatever day the calendar last stood on, and the next leave stores that day. The drop-down should open on the typed date, and closing it without a new choice should keep the date already entered.

Assigning Value a date the calendar cannot show, such as 01/01/0001, should also stop throwing: the box and Value keep that date. With no date entered, closing the calendar still fills in its date.

The control holds one date in three places: the Fvalue field, the text in mtb and the position of dtp. The Value setter updates all three. The leave handler updates only two: after parsing, it stores the date in Fvalue and writes the text back, and dtp is left alone. From that moment the calendar disagrees with the box.

That disagreement does harm in dtp_CloseUp. It copies dtp.Value into the text every time the drop-down closes, with no condition. CloseUp says only that the drop-down has closed, not that a day was chosen, so pressing Escape or clicking elsewhere runs the same copy. The handler then puts focus back in the box, and the next leave parses the replaced text as though the user had typed it.

Take a calendar standing on 10/03/2024 and a user who types 25/12/2020. On leave, Fvalue becomes 25/12/2020 and dtp stays on 10/03/2024. The user opens the calendar to check the weekday and dismisses it. Today the text turns into 10/03/2024, and the following leave stores that. With the new code the leave also moves dtp to 25/12/2020, the drop-down opens there, and dismissing it leaves the text as it was. Choosing 26/12/2020 instead still copies 26/12/2020 into the box.

The natural place to bring the calendar into line is the leave handler, right after the text is rewritten, because that is where a typed date becomes known. Clicking the calendar takes focus from the box, so the leave should run before the drop-down appears. Moving dtp while it is already dropping down would be more delicate, since the month view may have taken its date by then. I also don't want dtp_CloseUp to start setting Value: its comment says the text is parsed on the next leave, and that arrangement can stay.

Moving the calendar on leave brings a second problem into reach. A DateTimePicker refuses dates outside its MinDate and MaxDate, which by default start at 01/01/1753 and end at 31/12/9998. A typed 01/01/1700 parses perfectly well as a DateTime, and handing it straight to dtp.Value would throw inside the try block, so a date that is accepted today would probably start being treated as failing input. The calendar therefore needs a position it can actually take, separate from the date being stored.

The setter already has that weakness. Assigning new DateTime(1, 1, 1), which is what an unfilled DateTime holds, puts the date into Fvalue and the text, and then the assignment to dtp.Value throws ArgumentOutOfRangeException. The caller gets an exception from a control that has already taken the value. Under the new code Value stays 01/01/0001, the text is written as before, and the calendar rests on 01/01/1753. The forms I know of assign null to Value at start-up, and that path never touches the calendar, before or after.

So I want one small conversion, ToCalendarRange, that returns the date itself when the calendar can show it and the nearest limit otherwise, plus MoveCalendar, which the setter and the leave handler both use. Reading the limits from dtp.MinDate and dtp.MaxDate is better than writing 1753 into the code, because it follows whatever limits the picker has. Dates in range go through unchanged, time of day included, so the setter hands the calendar the same value as today.

Keeping the two aligned is not quite enough by itself. With 01/01/1700 in the box the calendar stands on 01/01/1753, and an unconditional copy on close would still replace the entry. So dtp_CloseUp asks whether the calendar still stands where the stored date puts it, and copies only if it does not. I compare the Date parts, because a time of day carried by the picker says nothing about whether another day was chosen. The cost is that someone who has 01/01/1700 entered and deliberately picks 01/01/1753 sees no change, which I accept.

An empty box needs the opposite treatment. Fvalue is null there, and clicking the day already highlighted is a perfectly ordinary way to enter it, yet it leaves dtp.Value exactly as a dismissal would. Suppressing the copy would break that click, so with no stored date the calendar's date is still copied on close, as today. This means an accidental open on an empty box still fills it in; telling the two apart would need something more than CloseUp and dtp.Value offer.

Tests should pin down the typed 25/12/2020 surviving a close without a choice, a pick of 26/12/2020 reaching the text, and an empty box taking the calendar's date. They should also cover 01/01/0001 through the setter and a typed 01/01/1700, each keeping its Value with no exception. What still has to be checked by hand is paging through months and then pressing Escape: if the picker keeps the paged date instead of returning to the old one, the control will see that as a new choice.

@@ -1,8 +1,10 @@
 /*
  * Date entry control that pairs a masked text box for typed dates with a narrow calendar drop-down
  * docked at its right edge. Typed text is checked when the box is left and stored as a nullable
- * date. Picking from the calendar only copies the date into the text and focuses the box, so the
- * date is stored on the next leave.
+ * date, and the calendar is moved to it. Picking from the calendar only copies the date into the
+ * text and focuses the box, so the date is stored on the next leave. Closing the calendar on the
+ * date already stored leaves the text alone. Dates the calendar cannot show are still stored; the
+ * calendar then stands on its nearest limit.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +29,7 @@
                 Fvalue = value;
                 // A null value gives empty text and leaves the calendar on its last date.
                 mtb.Text = Fvalue.ToString();
-                if (value.HasValue) { dtp.Value = value.Value; } 
+                if (value.HasValue) { MoveCalendar(value.Value); }
             }
         }
 
@@ -41,6 +43,7 @@
             // Value is cleared first, so rejected or failing input leaves it null. Trimmed text of
             // 5 to 9 characters is partial and rejected. Exactly 10 characters, such as
             // 25/12/2020, is parsed with the current culture. 4 or fewer counts as no date.
+            // Only a parsed date moves the calendar; in the other cases it stays where it was.
             Fvalue = null;
             try
             {
@@ -55,6 +58,8 @@
                     DateTime d = Convert.ToDateTime(mtb.Text);
                     Fvalue = d;
                     mtb.Text = d.ToString();
+                    // Without this the drop-down would open on an older date than the typed one.
+                    MoveCalendar(d);
                     return;
                 }
                 if (mtb.Text.Trim().Length <= 4)
@@ -72,9 +77,36 @@
 
         private void dtp_CloseUp(object sender, EventArgs e)
         {
+            // This also runs when the drop-down is dismissed without a choice. While the calendar
+            // still stands on the stored date there is nothing new to copy, and the text is kept.
+            // With no stored date the calendar's date is always copied, because picking the day
+            // already highlighted cannot be told apart from a dismissal.
             // Value is not set here; the text is parsed when the box is next left.
-            mtb.Text = dtp.Value.ToString();
+            if (!IsCalendarOnValue())
+            {
+                mtb.Text = dtp.Value.ToString();
+            }
             if (mtb.CanFocus) { mtb.Focus(); }
+        }
+
+        private bool IsCalendarOnValue()
+        {
+            // Only the day counts; the picker may carry a time of day.
+            return Fvalue.HasValue && dtp.Value.Date == ToCalendarRange(Fvalue.Value).Date;
+        }
+
+        private void MoveCalendar(DateTime d)
+        {
+            dtp.Value = ToCalendarRange(d);
+        }
+
+        private DateTime ToCalendarRange(DateTime d)
+        {
+            // The picker throws on dates outside its limits, for example 01/01/0001, so those
+            // are replaced by the nearest limit. Only the calendar uses the result.
+            if (d < dtp.MinDate) { return dtp.MinDate; }
+            if (d > dtp.MaxDate) { return dtp.MaxDate; }
+            return d;
         }
 
         protected override void Dispose(bool disposing)
